The exchange picker trusts every skill and character ID it is handed. An order whose offer list holds an empty slot of 0 gets a card for it, and that card looks already picked while nothing is chosen. A repeated offer, a skill shared by several owned characters under "all", a repeated skill row or a repeated cached character is listed twice. Empty slots in our own orders also count as locked skills. Real skills and characters should each appear once, and empty IDs never. A repeated offer should stay selectable if any of its positions is. Ordinary data must look as it does now.

The picker turns raw IDs into entries and cards, and it does so in several loops that each take an ID at face value. The only things they reject are null objects, characters missing from the character table and skill rows whose rarity has no block. An ID that means nothing, or one that has already produced an entry, goes straight through. That is the common cause, so I want one rule applied wherever an ID becomes something the player sees.

The clearest fault is in the take-order list. Each element of `OfferSkillID` becomes a card, and the card is `Picked` when its ID equals `pickedSkillID`. Before the player chooses anything, that argument is probably 0. With offers [7, 0] and `pickedSkillID` 0, the present lines build two cards: 7 goes through the selectable check, and the second, for no skill at all, is marked `Picked`. The new lines skip the 0 and leave one card, for 7.

Repeats in the same list are the second fault. With offers [7, 9, 7] and 7 picked, two cards light up for one choice. With nothing picked, it can be worse: `IsOfferSelectable` receives the position, so position 0 may be refused while position 2 is accepted, and the same skill then appears both blocked and pickable. One card per skill removes that contradiction, provided the single card gets the right state.

Keeping the first card and its own position's answer is the obvious shortcut, but it is wrong in exactly that case. If only position 2 is selectable, the surviving card would be blocked and the player would lose an option that works today. So the card has to speak for every position of its skill. I ask whether any position holding that ID is selectable, and block the card only if none is. For [7, 9, 7] with only position 2 selectable, 7 becomes pickable and 9 stays blocked with its existing reason.

For a list without repeats this gives the same answer as before, because exactly one position matches each ID and that position is the one being checked. The picked check still runs first, so a chosen skill stays `Picked` whatever its positions say. I could instead block the first card and reopen it when a later position passes, but then I would have to undo the reason and toast that `Block` attaches. Deciding the state once is simpler.

The merge across characters is the next place. Today the first character's blocks become the containers and everyone else's cards are added wholesale with `AddRange`. If two owned characters share a skill, it is listed once per character. Suppose A has SSR skills 11 and 12 and B has 12 and 13: the merged SSR block currently reads 11, 12, 12, 13. With the new lines it reads 11, 12, 13, in the order in which the skills are first met.

For this I keep one set across all characters and all blocks, and append a card only when its ID is new. A set per block would also work if a skill always has the same rarity, which is probably true, but a shared set does not depend on it. I also give the merge its own containers instead of reusing the first character's blocks. Every character then goes through the same append step, and the first one needs no special branch.

The three-block layout has to survive. A container is still created for each position even when all its cards are repeats, so the positions keep lining up with SSR, SR and R. If there are no characters at all, `merged` is still empty after the loop and the existing fallback to `BuildBlocks(0)` applies. The example in the comment, where [2, 1, 0] and [1, 0, 3] give [3, 1, 3], now holds only if the characters share nothing, so that comment has to say so.

Inside a single character the same rule covers repeated or empty rows in the skill table. The placement matters here. The loop skips a row whose rarity has no block, and if I recorded the ID before that lookup, an unusable first row would make a later usable row for the same skill disappear. I therefore test the ID after the rarity lookup succeeds, in the same condition. The short circuit guarantees that a row without a block never claims the ID.

The character data needs the same care at two points. In the dropdown, a character cached twice produces two entries, and both are marked as picked when it is the chosen one. In `OwnedCharacterIDs`, the same repeat makes the merge build that character's blocks twice. The new set in each loop keeps the first occurrence and the cache's order. An ID of 0 or less is dropped too, which also stops a cached record from passing for the "all" entry if its ID happened to be negative one.

`LockedByOrders` already returns a set, so repeats are harmless there, but an empty slot in one of our own orders still adds 0 as though it were a locked skill. With offers [5, 0] the result is currently {5, 0}, and it becomes {5}. No card with ID 0 is built any more, so nothing in the offer list depends on that entry. It is still worth leaving out, because the method promises skill IDs and 0 is not one.

The shared test is small: an ID counts if it is above 0 and the set has not seen it. Putting it in one helper keeps the five listing loops from drifting apart. I prefer this to cleaning up finished lists afterwards, since a cleanup pass would have to work out which duplicate to keep and what state it should have. The public signatures stay as they are. The exchange canvas passes the same arguments, and the picker view still reads `Characters` and `Blocks` from the snapshot.

One thing remains to be checked outside this code: how a chosen take card is turned into a request. If it sends the skill ID, nothing more is needed. If it looks up the first position of that ID, an order where only a later position is selectable would still send the wrong one. That would be a fault of that lookup, and it could already happen today with repeated offers, but it is worth confirming.

Tests should pin down the take list first: [7, 0] with nothing picked gives one card and none `Picked`, and [7, 9, 7] with only the last position selectable gives 7 pickable and 9 blocked. Next come two characters sharing a skill under "all", checking both order and count, and a character whose cached record appears twice. A repeated skill whose first row has an unusable rarity must still get a card. Last, plain data with no repeats should give exactly the cards and order it gives now.

@@ -104,10 +104,13 @@
                     Picked = pickedCharacterID == AllCharacters
                 });
             }
+            // Empty and repeated characters in the cache are skipped, so a character has one entry
+            // and at most one entry is Picked.
+            var listed = new HashSet<long>();
             for (int i = 0; i < datas.Count; i++)
             {
                 var info = datas[i];
-                if (info == null)
+                if (info == null || !TryList(listed, info.CharacterID))
                 {
                     continue;
                 }
@@ -277,9 +280,16 @@
             int need = SocietiesExchangeDefine.PiecesPerTrade(rarity);
             var block = new SocietiesExchangeRarityBlock { Rarity = rarity, Title = SocietiesExchangeDefine.RarityLabel(rarity) };
             var list = order.OfferSkillID;
+            // An empty slot (0 or less) gets no card; otherwise it would show as Picked whenever
+            // pickedSkillID is 0. A repeated skill gets one card, placed where it first appears.
+            var listed = new HashSet<long>();
             for (int i = 0; list != null && i < list.Count; i++)
             {
                 long skillID = list[i];
+                if (!TryList(listed, skillID))
+                {
+                    continue;
+                }
                 var card = new SocietiesExchangeCard
                 {
                     SkillID = skillID,
@@ -288,13 +298,13 @@
                     Need = need,                                      // 代換成功固定獲得該稀有度的量
                     CountText = string.Format(Localized(LocTakeGain, TxtTakeGain), need)
                 };
-                // The picked check comes first, and IsOfferSelectable is given the list index, so
-                // the check follows the position in OfferSkillID rather than the skill ID.
+                // The picked check comes first. The card stands for every position of its skill in
+                // OfferSkillID, so it is blocked only when none of those positions is selectable.
                 if (skillID == pickedSkillID)
                 {
                     card.State = SocietiesExchangeCardState.Picked;
                 }
-                else if (!order.IsOfferSelectable(i))
+                else if (!AnyOfferSelectable(order, skillID))
                 {
                     Block(card, LocSkillNotOwned, "尚未取得該角色");
                 }
@@ -332,10 +342,57 @@
                 }
                 for (int j = 0; j < offers.Count; j++)
                 {
-                    set.Add(offers[j]);
+                    // An empty slot (0 or less) is not a skill and locks nothing.
+                    if (offers[j] > 0)
+                    {
+                        set.Add(offers[j]);
+                    }
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// Records id in listed and returns true when it should be shown. Returns false for an
+        /// empty ID (0 or less) and for an ID that is already listed; the caller then skips it.
+        /// </summary>
+        private static bool TryList(HashSet<long> listed, long id)
+        {
+            return id > 0 && listed.Add(id);
+        }
+
+        /// <summary>
+        /// True when at least one position of skillID in the order's offer list is selectable.
+        /// Example: offers [7, 9, 7] with only the last position selectable give true for 7 and
+        /// false for 9.
+        /// </summary>
+        private static bool AnyOfferSelectable(SocietiesExchangeInfo order, long skillID)
+        {
+            var list = order.OfferSkillID;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                // IsOfferSelectable takes the position in the list, not the skill ID.
+                if (list[i] == skillID && order.IsOfferSelectable(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the cards whose skill is not listed yet to target, in their own order, and
+        /// records them in listed. Example: cards 12 and 13 with 12 already listed append only 13.
+        /// </summary>
+        private static void AppendUnlisted(SocietiesExchangeRarityBlock target, List<SocietiesExchangeCard> cards, HashSet<long> listed)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (TryList(listed, cards[i].SkillID))
+                {
+                    target.Cards.Add(cards[i]);
+                }
+            }
         }
 
         /// <summary>所有自己擁有角色的角色 ID。</summary>
@@ -343,10 +400,11 @@
         {
             var list = new List<long>();
             var datas = Utility.Singleton.Singleton<CacheData>.Inst?.CharacterListInfo?.Characters;
-            // Null entries are skipped; the IDs keep the cache's order.
+            // Null, empty and repeated entries are skipped; the IDs keep the cache's order.
+            var listed = new HashSet<long>();
             for (int i = 0; datas != null && i < datas.Count; i++)
             {
-                if (datas[i] != null)
+                if (datas[i] != null && TryList(listed, datas[i].CharacterID))
                 {
                     list.Add(datas[i].CharacterID);
                 }
@@ -357,24 +415,26 @@
         /// <summary>跨角色：第 n 區 = 各角色第 n 個稀有度區的技能合併。</summary>
         private static IEnumerable<SocietiesExchangeRarityBlock> BuildBlocks(List<long> characterIDs)
         {
-            // The first character's block objects become the merged containers, and later
-            // characters' cards are appended by position. Each per-character call yields SSR, SR,
-            // R in that order, so a position is also a rarity. Example: A with card counts [2, 1,
-            // 0] and B with [1, 0, 3] merge to [3, 1, 3].
+            // The first character opens one container per position, and every character's cards
+            // are appended by position. Each per-character call yields SSR, SR, R in that order,
+            // so a position is also a rarity. Example: A with card counts [2, 1, 0] and B with
+            // [1, 0, 3] merge to [3, 1, 3] when they share no skill, and to [2, 1, 3] when B's
+            // SSR skill is also one of A's.
             var merged = new List<SocietiesExchangeRarityBlock>();
+            // One set for all characters and blocks, so a skill shared by several characters keeps
+            // only the card of the first one.
+            var listed = new HashSet<long>();
             for (int c = 0; c < characterIDs.Count; c++)
             {
                 int idx = 0;
                 foreach (var block in BuildBlocks(characterIDs[c]))
                 {
+                    // Opened even when the block brings no new card, so positions stay aligned.
                     if (merged.Count <= idx)
                     {
-                        merged.Add(block);
-                    }
-                    else
-                    {
-                        merged[idx].Cards.AddRange(block.Cards);
-                    }
+                        merged.Add(new SocietiesExchangeRarityBlock { Rarity = block.Rarity, Title = block.Title });
+                    }
+                    AppendUnlisted(merged[idx], block.Cards, listed);
                     idx++;
                 }
             }
@@ -411,6 +471,8 @@
             // Without StaticData the cap is int.MaxValue, so no card is marked MaxLevel.
             int maxLevel = Utility.Singleton.Singleton<StaticData>.Inst != null ? Utility.Singleton.Singleton<StaticData>.Inst.SkillMaxLevel : int.MaxValue;
             var owned = OwnedSkillIndex();
+            // Skills that already have a card; an empty or repeated table row adds none.
+            var listed = new HashSet<long>();
             for (int i = 0; skills != null && i < skills.Count; i++)
             {
                 var skill = skills[i];
@@ -426,7 +488,9 @@
                     rarity = SocietiesSkillRarity.R;
                 }
                 SocietiesExchangeRarityBlock block;
-                if (!byRarity.TryGetValue(rarity, out block))
+                // The rarity lookup runs first, so a row without a block does not use up the ID
+                // and a later usable row of the same skill still gets its card.
+                if (!byRarity.TryGetValue(rarity, out block) || !TryList(listed, skill.SKILL_ID))
                 {
                     continue;
                 }
